The release handling for talent card drags spells out the same work several times. The exchange of an equipped card with a bag card, including the refusal tip, is written once per drag direction, and the panel refresh event is repeated in four branches. The one real difference, that a refused unequip drag also refreshes the panel while a refused equip drag only shows the tip, is easy to miss and easy to break. Each rule should be stated once and that difference should be plain to read. Every drop must keep publishing exactly the events it publishes today.

OnDragDropRelease decides what a drop means from two things: the direction of the drag, held in opType, and what lies under the pointer. In both directions it can end in an exchange, and both spell that exchange out completely: ask CheckCanEquip, publish "exchagne_talent" with the slot and the bag card's ItemGuid, or show the tip "StrDictionary_String_740". The operands differ only in which object comes from the drop surface and which from the dragged clone.

The refresh event is the other repetition. "refresh_talent_card_panel" is published from four branches, two per direction, each time with the same group and an empty argument array. Four copies of a string-keyed event are four chances for a typo that the compiler will not catch, and they take up enough room to hide the conditions around them.

What worries me most is the asymmetry buried in the duplicates. When an unequip drag lands on a bag card of a refused type, the handler shows the tip and then refreshes. When an equip drag lands on an occupied slot and is refused, it shows the tip and stops. Someone tidying one copy by looking at the other could easily erase that, and the method summary does not spell it out either.

So I want one method that owns the exchange. It takes the bag card and the target slot, publishes when the check allows it and returns true, or shows the tip and returns false. The refresh stays out of it on purpose: folding it in would either add a refresh to the equip direction or need a flag parameter. With a boolean result the unequip branch refreshes on false and the equip branch ignores the result, so the difference sits where the direction is already known.

In the unequip direction the missing-component test and the refused exchange then end in the same action, so they can share one condition. Order matters here. The null tests on component and component2 have to come first, because short-circuiting is what keeps the exchange from reading through a null reference. With the exchange as the last operand, it is only attempted once both objects exist, just as the present else-if chain does.

Take an unequip drag from slot 2 onto a bag card with guid 42 whose type is allowed. Today the first condition fails because component is set, the null tests fail, CheckCanEquip returns true, and the exchange event goes out with slot 2 and guid 42. In the new form the same null tests fail, the exchange publishes slot 2 and guid 42 and returns true, the negation makes the whole condition false, and no refresh follows. If the type is refused, both forms show the tip first and publish the refresh second.

Now the equip direction, with a bag card of guid 42 dropped on an occupied slot 0 and refused by the check. Today the innermost else shows the tip and nothing else happens. In the new form the exchange shows the tip, returns false, and the result is dropped, so again there is a tip and no refresh. If slot 0 is empty instead, m_card is null and "equip_talent" is published with guid 42 in both forms, without touching the exchange at all.

The equip branch also fetches the clone's TalentCombinItem in two places, once inline for the empty slot and once into component5 for the occupied one. I fetch it once, next to the slot lookup. That means it also runs when the drop misses every slot, but the lookup has no effect of its own and that path still refreshes and returns. A clone without the component still fails on an empty slot with a null reference, as it does now, and still refreshes on an occupied one. With that local in place the nested else flattens into a plain chain.

The three lookups on the surface repeat the same null guard, since the hovered object may be absent at release. A small generic helper constrained to Component carries the guard and returns null when there is no surface. I keep it to the surface only; the clone's own components are read directly from the behaviour, where no such guard is needed.

I considered going further and normalising the two directions into one slot and one bag card before branching. That would shorten the method again, but the fallbacks really differ: a drop on neither kind of item means unequip in one direction and refresh in the other. Merging them would replace readable branches with extra conditions, so I stop at the shared actions. I also leave the spelling of "exchagne_talent" alone, because the logic side probably subscribes under exactly that name.

The summary on OnDragDropRelease needs to keep up. It says that other targets refresh on unequip and that a refused equip gives a tip, which is true but leaves out the tip before the unequip refresh and the refresh when an equip drag misses a slot. I state both there, and say that a refused equip gives only the tip. The exchange method's own comment says that refreshing is the caller's business, so the ignored result in the equip branch does not look like an oversight.

A test should pin the published events per outcome, not the structure. For unequip: no surface gives unequip_talent, another slot gives one refresh, an allowed bag card gives one exchange and no refresh, and a refused one gives the tip followed by the refresh. For equip: no slot gives one refresh, an empty slot gives equip_talent, an allowed occupied slot gives one exchange, and a refused one gives the tip with no refresh. The two refused cases matter most, as does the argument order of slot before guid. The slot should still arrive as an EquipSlot; CheckCanEquip already accepts the same value, so passing it through a parameter should not change its type.

@@ -258,17 +258,18 @@
 	/// <summary>
 	/// Runs on the clone; Destroy is deferred to the end of the frame, so GetComponent still works
 	/// below. Unequip: a drop on anything that is neither slot nor bag card unequips; a bag card of
-	/// an allowed type exchanges; other targets refresh. Equip: an empty slot equips, and an
-	/// occupied slot exchanges if allowed, otherwise a tip.
+	/// an allowed type exchanges; other targets refresh, after a tip if the type was refused. Equip:
+	/// an empty slot equips, an occupied slot exchanges if allowed, otherwise only a tip; a drop
+	/// outside the slots refreshes.
 	/// </summary>
 	protected virtual void OnDragDropRelease(GameObject surface)
 	{
 		NGUITools.Destroy(base.gameObject);
 		if (this.opType == UIDragDropForTalentCard.TalentCardOpretionType.T_UnEquip)
 		{
-			TalentCombinItem component = (surface != null) ? surface.GetComponent<TalentCombinItem>() : null;
+			TalentCombinItem component = this.FindOnSurface<TalentCombinItem>(surface);
 			TalentItem component2 = base.GetComponent<TalentItem>();
-			TalentItem component3 = (surface != null) ? surface.GetComponent<TalentItem>() : null;
+			TalentItem component3 = this.FindOnSurface<TalentItem>(surface);
 			if (component3 == null && component == null)
 			{
 				LogicForGfxThread.PublishLogicEvent("unequip_talent", "lobby", new object[]
@@ -276,60 +277,68 @@
 					component2.m_slot
 				});
 			}
-			else if (component == null || component2 == null)
-			{
-				LogicForGfxThread.EventForGfx.Publish("refresh_talent_card_panel", "talentcard", new object[0]);
-			}
-			else if (this.CheckCanEquip(component.m_cardCombin.m_card.GetTalentType(), component2.m_slot))
-			{
-				LogicForGfxThread.PublishLogicEvent("exchagne_talent", "lobby", new object[]
-				{
-					component2.m_slot,
-					component.m_cardCombin.m_card.Item.ItemGuid
+			else if (component == null || component2 == null || !this.TryExchangeTalent(component, component2.m_slot))
+			{
+				this.RefreshTalentCardPanel();
+			}
+		}
+		else if (this.opType == UIDragDropForTalentCard.TalentCardOpretionType.T_Equip)
+		{
+			TalentItem component4 = this.FindOnSurface<TalentItem>(surface);
+			TalentCombinItem component5 = base.GetComponent<TalentCombinItem>();
+			if (component4 == null)
+			{
+				this.RefreshTalentCardPanel();
+				return;
+			}
+			if (component4.m_card == null)
+			{
+				LogicForGfxThread.PublishLogicEvent("equip_talent", "lobby", new object[]
+				{
+					component5.m_cardCombin.m_card.Item.ItemGuid
 				});
 			}
+			else if (component5 == null)
+			{
+				this.RefreshTalentCardPanel();
+			}
 			else
 			{
-				this.SendScreeTipCenter("StrDictionary_String_740");
-				LogicForGfxThread.EventForGfx.Publish("refresh_talent_card_panel", "talentcard", new object[0]);
-			}
-		}
-		else if (this.opType == UIDragDropForTalentCard.TalentCardOpretionType.T_Equip)
-		{
-			TalentItem component4 = (surface != null) ? surface.GetComponent<TalentItem>() : null;
-			if (component4 == null)
-			{
-				LogicForGfxThread.EventForGfx.Publish("refresh_talent_card_panel", "talentcard", new object[0]);
-				return;
-			}
-			if (component4.m_card == null)
-			{
-				LogicForGfxThread.PublishLogicEvent("equip_talent", "lobby", new object[]
-				{
-					base.GetComponent<TalentCombinItem>().m_cardCombin.m_card.Item.ItemGuid
-				});
-			}
-			else
-			{
-				TalentCombinItem component5 = base.GetComponent<TalentCombinItem>();
-				if (component5 == null)
-				{
-					LogicForGfxThread.EventForGfx.Publish("refresh_talent_card_panel", "talentcard", new object[0]);
-				}
-				else if (this.CheckCanEquip(component5.m_cardCombin.m_card.GetTalentType(), component4.m_slot))
-				{
-					LogicForGfxThread.PublishLogicEvent("exchagne_talent", "lobby", new object[]
-					{
-						component4.m_slot,
-						component5.m_cardCombin.m_card.Item.ItemGuid
-					});
-				}
-				else
-				{
-					this.SendScreeTipCenter("StrDictionary_String_740");
-				}
-			}
-		}
+				this.TryExchangeTalent(component5, component4.m_slot);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The surface is null when nothing was under the pointer at release.
+	/// </summary>
+	private T FindOnSurface<T>(GameObject surface) where T : Component
+	{
+		return (surface != null) ? surface.GetComponent<T>() : null;
+	}
+
+	private void RefreshTalentCardPanel()
+	{
+		LogicForGfxThread.EventForGfx.Publish("refresh_talent_card_panel", "talentcard", new object[0]);
+	}
+
+	/// <summary>
+	/// Publishes the exchange of the bag card with the card in the slot. If CheckCanEquip refuses,
+	/// it shows a tip and returns false; refreshing the panel is left to the caller.
+	/// </summary>
+	private bool TryExchangeTalent(TalentCombinItem bagItem, EquipSlot slot)
+	{
+		if (!this.CheckCanEquip(bagItem.m_cardCombin.m_card.GetTalentType(), slot))
+		{
+			this.SendScreeTipCenter("StrDictionary_String_740");
+			return false;
+		}
+		LogicForGfxThread.PublishLogicEvent("exchagne_talent", "lobby", new object[]
+		{
+			slot,
+			bagItem.m_cardCombin.m_card.Item.ItemGuid
+		});
+		return true;
 	}
 
 	private void SendScreeTipCenter(string id)
